The start-up setting reports "on" whenever a task with our name exists, even if that task can no longer start the program. This happens when the task has been disabled in Task Scheduler, when it points at an executable that has since moved, or when its logon trigger or highest run level has been changed. The checkbox then shows auto start as on, and ticking it again does nothing. The registered task also uses the scheduler's default limits, which can stop a long-running program or block it on battery. Auto start should only count as enabled when it will really launch this executable, and the task it registers should keep the program running.

Today `IsEnabled` asks the task service for a task named by `TaskName` and returns true if one exists. The comment next to it says this openly: a task with a different path or trigger still counts as enabled. The comment on `ExecutablePath` points out the most likely way this goes wrong. The task stores the path from the time `Enable` ran. If the executable moves later, the task points at a file that no longer exists.

The caller in the configuration control makes this worse. It sets the checkbox from `IsEnabled` and only calls `Enable` when the box is checked and `IsEnabled` is false. A stale task therefore shows as checked, and checking the box again does not make the program re-register itself. A task someone disabled by hand in the Task Scheduler UI behaves the same way. It exists, so we report it as enabled, but it never fires.

I want `IsEnabled` to mean "this task will launch this program at logon, elevated". The task must exist and be enabled. Its definition must keep the highest run level, which the `Enable` comment says startup needs. It must have at least one enabled logon trigger. At least one exec action must point at `ExecutablePath`. I put those definition checks in a small private helper that takes the `TaskDefinition`. The property stays readable that way, and the checks stay in one place next to the code that creates the task.

For the path comparison, I expand environment variables and trim surrounding quotes from the stored action path. Then I compare it to `ExecutablePath` case-insensitively, because Windows paths are case-insensitive and a hand-edited task often quotes or uses variables. I don't call `Path.GetFullPath`, because a malformed stored path could make it throw inside a property getter. `Assembly.Location` already returns an absolute path, so a plain comparison is enough.

An example shows the difference. Say the task was registered with C:\Old\svc.exe and the program now runs from C:\Apps\XO\svc.exe. Today `IsEnabled` returns true, the box shows checked, and checking it again does not repair the task. With the new check, the expanded stored path C:\Old\svc.exe does not equal C:\Apps\XO\svc.exe, so `IsEnabled` returns false and the box shows unchecked. When the user checks it, `Enable` registers under the same name again. Registration in the root folder probably defaults to create-or-update, so the stale task gets replaced rather than failing. A second example is a task registered with the right path but then disabled in the scheduler. It gives true today and false afterwards, because `task.Enabled` is false.

I also considered having `Enable` skip work when a matching task already exists, or adding a separate repair method. The caller already guards `Enable` with `!IsEnabled`, so making `IsEnabled` accurate is enough. It also keeps the public surface the caller uses unchanged.

The registration itself needs two fixes. The program stays running for the whole session. The platform's default execution time limit for tasks is finite, probably a few days, so I set `ExecutionTimeLimit` to `TimeSpan.Zero` to remove it. The defaults also probably refuse to start the task on battery and stop it when the machine switches to battery. That would silently break auto start on a laptop, so I turn off `DisallowStartIfOnBatteries` and `StopIfGoingOnBatteries`. I also give the exec action the executable's own directory as working directory. A logon launch then resolves relative files the same way as starting the program by hand, instead of using the system directory. These changes need `System`, `System.IO` and `System.Linq` imports for `TimeSpan`, `Path`, `StringComparison`, `OfType` and `Any`. The types I use from the scheduler library are `Task`, `TaskDefinition`, `ExecAction` and `LogonTrigger`, all from the namespace the file already imports.

There is one edge case. When a task exists but doesn't match, the box shows unchecked. If the user leaves it unchecked, the caller never calls `Disable`, so the mismatched task stays registered. It is disabled or points at a missing file, so it is mostly harmless. Explicitly unchecking a matching task still reaches `Disable`, which deletes by name as before. `Enable` and `Disable` keep their signatures and the task name stays the same, so existing registrations are still found.

The comments need updating too. The `IsEnabled` comment about existence-only checking becomes false and gets rewritten. The `ExecutablePath` comment should say that a moved executable now shows as not enabled.

A test should register a task through `Enable` and assert `IsEnabled` is true. It should then disable that task and assert false. Next it should re-register with a different exec path and assert false, then call `Enable` and assert true again. It should also check that the registered definition has a zero execution limit, allows battery starts, and uses the executable's directory as working directory.

@@ -1,4 +1,7 @@
 using Microsoft.Win32.TaskScheduler;
+using System;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace DRALAVEX.CameraInterfaceService
@@ -24,7 +27,8 @@
             get
             {
                 // The task stores this path, so moving the executable after enabling makes the
-                // logon task point at a file that is gone.
+                // logon task point at a file that is gone; IsEnabled then reports false so the
+                // next Enable registers the task again with the current path.
                 Assembly executing = Assembly.GetExecutingAssembly();
                 return executing.Location;
             }
@@ -36,11 +40,27 @@
             {
                 using (TaskService ts = new TaskService())
                 { 
-                    // Only existence is checked; a task whose path or trigger differs still counts
-                    // as enabled.
-                    return ts.GetTask(TaskName) != null;
+                    // The task only counts as enabled when it would actually launch this
+                    // executable at logon with the highest run level.
+                    Task task = ts.GetTask(TaskName);
+                    return task != null && task.Enabled && MatchesCurrentSetup(task.Definition);
                 }
             }
+        }
+
+        static bool MatchesCurrentSetup(TaskDefinition td)
+        {
+            if (td.Principal.RunLevel != TaskRunLevel.Highest)
+                return false;
+
+            if (!td.Triggers.OfType<LogonTrigger>().Any(t => t.Enabled))
+                return false;
+
+            string expected = ExecutablePath;
+            return td.Actions.OfType<ExecAction>().Any(a =>
+                !string.IsNullOrEmpty(a.Path) &&
+                string.Equals(Environment.ExpandEnvironmentVariables(a.Path.Trim('"')), expected,
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         public static void Enable()
@@ -54,11 +74,18 @@
                 // administrator.
                 td.Principal.RunLevel = TaskRunLevel.Highest;
 
+                // The program keeps running for the whole session, so lift the execution time
+                // limit and let it start and keep running on battery power.
+                td.Settings.ExecutionTimeLimit = TimeSpan.Zero;
+                td.Settings.DisallowStartIfOnBatteries = false;
+                td.Settings.StopIfGoingOnBatteries = false;
+
                 // Create a trigger that will fire the task at logon
                 td.Triggers.Add(new LogonTrigger());
 
-                // Create an action that will launch this program whenever the trigger fires 
-                td.Actions.Add(new ExecAction(ExecutablePath));
+                // Create an action that will launch this program whenever the trigger fires,
+                // starting in its own folder as it does when launched by hand
+                td.Actions.Add(new ExecAction(ExecutablePath, null, Path.GetDirectoryName(ExecutablePath)));
 
                 // Register the task in the root folder
                 ts.RootFolder.RegisterTaskDefinition(TaskName, td);
